The enumeration wrappers cannot walk the network from its top level or read more than one entry at a time. Opening an enumeration always requires a container struct, so the whole-network case, where no container is given, cannot be expressed. Each read lands in a single struct that cannot grow when the native side asks for more room. Callers need both so they can browse shares without knowing a container first.

Enumeration has three steps: OpenEnum obtains a handle, EnumResource is called repeatedly on it, and CloseEnum releases it. OpenEnum takes `ref NetResource netResource`, so the marshaller always hands native code a pointer to a struct the caller filled in. EnumResource takes `ref NetResource buffer` together with `ref int count` and `ref int bufferSize`, and its comment already says that when the buffer is too small, bufferSize comes back holding the size needed. Both signatures fall short of what the native functions accept.

For OpenEnum, the native function begins at the root of the network only when its container argument is a null pointer. A `ref` parameter can never produce a null pointer. A caller who passes a default NetResource gives native code a valid pointer to a zeroed struct, which is not the same request. So today there is no way to ask for the top-level providers and domains at all.

For EnumResource, the entries the native code writes carry string pointers that point into the same output block, past the fixed-size records. A block only the size of one NetResource is probably too small in most cases. The call then reports the size it needs, but the caller cannot hand back a bigger `ref` struct, so the retry the comment describes cannot happen.

Take two example calls. Today, OpenEnum with a default NetResource passes a non-null pointer to a zeroed struct, and native code treats it as a container rather than the root. EnumResource with count set to one and bufferSize set to the struct's size probably comes back asking for a larger size that the caller has no way to supply. After the change, OpenEnum with `IntPtr.Zero` passes null and enumeration starts at the root. EnumResource with a block from `Marshal.AllocHGlobal` of, say, several kilobytes, and bufferSize set to match, can return several entries back to back in one call.

I am adding overloads that bind the same entry points with `IntPtr` in place of the `ref NetResource` parameters. There are two other routes: making the existing parameter nullable, or switching it to a class. Either would change the signatures existing callers compile against, and switching to a class would change how the struct marshals. Overloads leave every current call resolving exactly as before, because a `ref NetResource` argument still picks the old declaration. No new import is needed, since `IntPtr` and `DllImport` are already in use. The EntryPoint and CallingConvention stay identical to the existing declarations.

The edge cases sit with the caller. bufferSize is in bytes. A too-small block must be freed, reallocated at the size reported back, and retried. Entries are read with `Marshal.PtrToStructure` at offsets of the struct's marshalled size. The handle from the pointer overload of OpenEnum still goes to CloseEnum. A test should pin down three things: the pointer overload of OpenEnum accepts `IntPtr.Zero` and returns a usable handle; the pointer overload of EnumResource reports a larger bufferSize when given a deliberately tiny block; and the `ref` overloads behave as they do now.

@@ -51,6 +51,14 @@
     [DllImport("mpr", EntryPoint="WNetEnumResource", CallingConvention=CallingConvention.Winapi)]
     public static extern int EnumResource(IntPtr enumHandle, ref int count, ref NetResource buffer, ref int bufferSize);
     /// <summary>
+    /// Same entry point as above, but buffer is a caller-allocated block of bufferSize bytes, so
+    /// several entries and the strings they point to fit in one call. When the block is too small,
+    /// bufferSize comes back holding the size needed and the caller can reallocate and retry.
+    /// Entries are laid out back to back and are read with Marshal.PtrToStructure.
+    /// </summary>
+    [DllImport("mpr", EntryPoint="WNetEnumResource", CallingConvention=CallingConvention.Winapi)]
+    public static extern int EnumResource(IntPtr enumHandle, ref int count, IntPtr buffer, ref int bufferSize);
+    /// <summary>
     /// length gives the capacity of remoteName in characters, so it should match the
     /// StringBuilder's capacity.
     /// </summary>
@@ -69,4 +77,11 @@
     /// </summary>
     [DllImport("mpr", EntryPoint="WNetOpenEnum", CallingConvention=CallingConvention.Winapi)]
     public static extern int OpenEnum(int scope, int type, int usage, ref NetResource netResource, ref IntPtr enumHandle);
+    /// <summary>
+    /// Same entry point as above, but netResource is passed as a raw pointer, so IntPtr.Zero can be
+    /// given to start enumeration at the root of the network instead of at a known container.
+    /// enumHandle is filled in the same way and must still be released with CloseEnum.
+    /// </summary>
+    [DllImport("mpr", EntryPoint="WNetOpenEnum", CallingConvention=CallingConvention.Winapi)]
+    public static extern int OpenEnum(int scope, int type, int usage, IntPtr netResource, ref IntPtr enumHandle);
 }
